The sent box fails badly when it is given bad values. EnableAutoPurge accepts any interval. Zero purges only once. Negative values and values too large to fit in a millisecond timer period fail deep inside the timer with an unclear message, after the retention and timer fields have already been overwritten. A negative retention or purge age quietly empties the whole box.

The locking pattern can also hide the real exception behind a lock-ownership error if entering the lock fails.

Bad arguments should be rejected up front, with messages that name the argument and the allowed range, and should leave the box's state untouched.

EnableAutoPurge takes an interval in minutes and a retention span. It stores the retention, creates a Timer bound to PurgeTimerHandler, and then calls timer.Change(interval * 60000, interval * 60000). It does no validation, so three classes of input go wrong, each in its own way.

An interval of 0 gives Change(0, 0). The timer fires once, immediately, and a period of zero switches off periodic signalling. The caller asked for auto-purge, but the box is purged a single time and then grows forever. A negative interval, for example -1, gives Change(-60000, -60000). Timer.Change rejects this with an ArgumentOutOfRangeException whose text talks about non-negative numbers or -1. It says nothing about minutes. Worse, it comes after retention has been overwritten and after the timer field already points at the new, useless timer. Any earlier timer reference is gone at that point.

The third case is overflow. In the default unchecked context, 35791 * 60000 is 2,147,460,000, which still fits in an int. But 35792 * 60000 would be 2,147,520,000, which wraps to -2,147,447,296. That ends in the same confusing timer exception, even though the caller passed a positive number of minutes. So the real valid range of the interval is 1 to 35791 (int.MaxValue / 60000). I want that stated once, as a private constant, and checked before anything is touched.

The retention span has a related problem. Purge removes every item for which (timelapse - x.Timestamp) > age. Insert stamps each item with DateTime.Now, so for a negative age every item stamped in the past satisfies the condition. The whole box is emptied, and nothing signals that the value made no sense. From the timer's point of view this is silent: the alarm deduplication just stops working and recipients get repeated mails. A negative keep passed to EnableAutoPurge is the same mistake, only deferred until the first tick.

Where that check lives matters. If I only guarded Purge, a negative keep would make PurgeTimerHandler throw on a thread-pool timer thread. An unhandled exception there tears down the process, which is far worse than a clean purge. So keep has to be checked in EnableAutoPurge, where the caller can see the exception. Purge gets its own check too, because it is public and is called directly. Then Purge(retention) from the handler can never fail on this ground, because retention can only hold a validated value.

I considered clamping instead of throwing: a minimum of one minute, a maximum of 35791, and zero for negative spans. That would hide configuration mistakes in a monitoring service, where a quietly wrong purge schedule translates into missing or duplicated alarm mails. Throwing ArgumentOutOfRangeException with the parameter name, the actual value and a message naming the unit and the range fits what the framework itself would throw. It just happens earlier and says something useful. I also considered checked arithmetic for the product. It would turn the overflow into an OverflowException, but that still mentions neither the unit nor the limit, and the fields would already be clobbered.

The second weakness is in the lock handling shared by Contains, Insert, Purge and Clear. Each calls Monitor.Enter(access) as the first statement inside try, and Monitor.Exit(access) unconditionally in finally. If Enter itself throws, for instance because of an asynchronous abort delivered during the call, finally runs Exit on a lock this thread does not own. Exit then throws SynchronizationLockException, and that replaces the original exception. The overload Monitor.Enter(object, ref bool) exists for exactly this case. It sets the flag only once the lock is actually held, so finally can call Exit only when the flag is true.

This fits the file better than rewriting everything with the lock statement. The file consistently spells out Enter and Exit with comments about why the list is locked. The flag form keeps that shape and those comments and only makes the cleanup honest. It stays within Monitor, which the file already uses, so no new import is needed.

Reentrancy has to keep working. Insert, with nocheck false, calls this.Contains(header) while it holds the lock. Contains will declare its own local flag, and Enter on an already-owned monitor sets that flag to true and bumps the recursion count. Contains's finally then releases one level and Insert's finally releases the other. The existing comment about Monitor being reentrant on the same thread stays true, so it can stand.

No argument check goes inside the lock. In Purge the age check sits before the flag and the try, so a rejected call never takes the lock and never touches the list. In EnableAutoPurge both checks come before retention, timer or Change are touched. A rejected call therefore leaves an earlier auto-purge timer running with its earlier retention. The summary comment should say that, and it should state the range, because today it only says that the unit is minutes.

Legitimate callers see nothing different. The network watcher passes its purge interval constant and TimeSpan.FromMinutes of a retention constant. Those are probably small positive minute counts, so they pass both checks. A call like Purge(TimeSpan.FromMinutes(60)) with an item back-dated 61 minutes still removes that item, because the comparison in RemoveAll is unchanged. Clear still empties the list, and Count still reads the list without the lock as before. Contains and Insert return and add exactly what they do today. Only the cleanup path around the lock changes.

Tests should pin down the new boundaries. EnableAutoPurge(0, ...) and EnableAutoPurge(35792, ...) should throw ArgumentOutOfRangeException with ParamName "interval", and 1 and 35791 should be accepted (followed by DisableAutoPurge). A negative keep should throw with ParamName "keep". Purge(TimeSpan.FromMinutes(-1)) should throw with ParamName "age" and leave Count unchanged. Purge(TimeSpan.Zero) should still be accepted. A test should also enable with valid values, attempt an invalid enable, and check that the box still works, which shows the failed call left the state alone. The lock change is hard to provoke in a unit test. The existing Purge and Clear cases cover that it still locks and unlocks correctly.

@@ -52,11 +52,14 @@
         public bool Contains(AlarmMailInfo header)
         {
             bool result = false;
-
-            try
-            {
-                // Locks the list of header to prevent insertion of an item while processing the list
-                Monitor.Enter(access);
+            bool locked = false;
+
+            try
+            {
+                // Locks the list of header to prevent insertion of an item while processing the list.
+                // The flag is set only once the lock is held, so a failure inside Enter is not
+                // replaced by a SynchronizationLockException from Exit.
+                Monitor.Enter(access, ref locked);
 
                 // The search is linear over the whole list.
                 if (box.Contains(header, comparer))
@@ -66,7 +69,10 @@
             }
             finally
             {
-                Monitor.Exit(access);
+                if (locked)
+                {
+                    Monitor.Exit(access);
+                }
             }
 
             return result;
@@ -75,10 +81,12 @@
         // Inserts a mail header in the sent box. If nocheck flag is true, the header data is simply inserted
         public void Insert(AlarmMailInfo header, bool nocheck)
         {
+            bool locked = false;
+
             try
             {
                 // Locks the list of header to prevent insertion of an item while processing the list
-                Monitor.Enter(access);
+                Monitor.Enter(access, ref locked);
 
                 // The timestamp is reset on every insert, so the retention period counts from the
                 // time the mail was sent.
@@ -100,17 +108,29 @@
             }
             finally
             {
-                Monitor.Exit(access);
+                if (locked)
+                {
+                    Monitor.Exit(access);
+                }
             }
         }
 
         // Removes items which are older than a specified time
         public void Purge(TimeSpan age)
         {
+            // A negative age would make every item stamped in the past count as old and empty the box
+            if (age < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("age", age,
+                    "The purge age must not be negative: a negative age would remove every item from the mail sent box.");
+            }
+
+            bool locked = false;
+
             try
             {
                 // Locks the list of mail sent header to prevent insertion of an item while processing the list
-                Monitor.Enter(access);
+                Monitor.Enter(access, ref locked);
 
                 DateTime timelapse = DateTime.Now;
 
@@ -119,23 +139,31 @@
             }
             finally
             {
-                Monitor.Exit(access);
+                if (locked)
+                {
+                    Monitor.Exit(access);
+                }
             }
         }
 
         // Removes all items from the sent box
         public void Clear()
         {
+            bool locked = false;
+
             try
             {
                 // Locks the list of header to prevent insertion of an item while processing the list
-                Monitor.Enter(access);
+                Monitor.Enter(access, ref locked);
 
                 box.Clear();
             }
             finally
             {
-                Monitor.Exit(access);
+                if (locked)
+                {
+                    Monitor.Exit(access);
+                }
             }
         }
 
@@ -150,11 +178,31 @@
             get { return box.Count; }
         }
 
+        // Largest interval in minutes whose period in milliseconds still fits in an int
+        private const int MaxPurgeIntervalMinutes = Int32.MaxValue / 60000;
+
         /// <summary>
         /// The interval is in minutes: 30 gives a first purge and a repeat period of 1,800,000 ms.
+        /// The interval must lie between 1 and 35791 minutes and the retention must not be negative;
+        /// otherwise ArgumentOutOfRangeException is thrown and the current auto purge setting is left
+        /// unchanged.
         /// </summary>
         public void EnableAutoPurge(int interval, TimeSpan keep)
         {
+            if (interval < 1 || interval > MaxPurgeIntervalMinutes)
+            {
+                throw new ArgumentOutOfRangeException("interval", interval,
+                    "The auto purge interval is in minutes and must lie between 1 and " + MaxPurgeIntervalMinutes +
+                    ": 0 would purge only once and larger values do not fit in a timer period in milliseconds.");
+            }
+
+            // Checked here rather than left to Purge, since an exception in the timer callback would end the process
+            if (keep < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("keep", keep,
+                    "The sent box retention must not be negative: a negative retention would empty the mail sent box on every purge.");
+            }
+
             retention = keep;
             timer = new Timer(PurgeTimerHandler);
             timer.Change(interval * 60000, interval * 60000);
